When an expression typed in the debugger cannot be evaluated, the debug trace hardly helps. EvaluateSync records only that it was entered, so the expression text, its flags, a failed function lookup, a mistyped hex address, an unused radix and the step that threw all go unseen. We want the trace to tell the whole story of each evaluation: what was asked, which step it reached, whether it resolved, how long it took and whether that passed the caller's timeout. Memory addresses should appear in hex as well as decimal. Results, return codes and error output must stay as they are.

EvaluateSync has one trace line at entry, and it is a fixed string: it says the method was called and nothing about the call. Someone reading the trace after a failed watch or hover cannot tell which expression it belongs to, what parse flags came with it, or how far it got. The end is just as quiet, because the method falls through to S_FALSE without a word of its own.

The steps in between have the same gap. When PARSE_FUNCTION_AS_ADDRESS is set and GetLineInfo fails, the return value in ret is tested and then forgotten. A successful function lookup is silent too, although the address path does announce itself. For a failed symbol lookup, the comment there says that the engine's message is logged only when it is non-empty, so a code without a message leaves no sign at all.

The address test hides two causes that a user could easily fix. In the hex loop, the first character that is not a hex digit makes the method return false. For "0x12G4" that means the text stops being an address without explanation and goes on to the symbol lookup, where any failure looks like an unknown symbol. The trace should say that 'G' at index 4 is the reason.

The second cause is the radix. The decimal branch always converts with base 10, and nRadix plays no part in it. With "100" and a requested radix of 16, the result is address 100, while the user may well have meant 256. Today the trace says "Evaluate as memory : 100" and nothing about the radix. I do not change the conversion, since that would alter results, but I add a line saying that the text was read as decimal and that radix 16 is not used. It comes after the conversion, so a number too large for an int throws before the trace can claim it was read.

The memory trace itself is hard to use for high addresses. "0xFFFFFFFF" converts to -1, and the present line prints "Evaluate as memory : -1". The new line prints "Evaluate as memory : -1 (0xFFFFFFFF)". I keep the old wording at the front so that anyone searching for it still finds it, and the hex form in brackets is the one people compare with a memory window.

To say how far an evaluation got, I keep the name of the current step in a local, szStep. It starts as "none" and becomes "function lookup", "address test" or "symbol lookup" just before each stage. That is less machinery than collecting a list of attempts, and it answers the question that matters when something throws. An empty expression under PARSE_EXPRESSION, for instance, ends in the handler, and the trace then reads "Exception during address test" with the request behind it, ahead of the exception. If neither parse flag is set, the step stays "none", which is itself the explanation.

The request text is built once at entry, in DescribeRequest, from the expression, the parse flags, the evaluation flags and the radix. Taking it that early matters because the text can pick up a '$' before the symbol lookup, and the closing line should quote what was asked. The failed symbol lookup, in contrast, quotes pszCode as it stands at that moment, because there the useful fact is the exact text that the engine received. Seeing both forms in one trace makes a lookup that failed because of the suffix easy to spot.

For the closing line I use a finally block rather than a trace before each return. The method leaves from several places, and a line repeated at each of them would soon be missed at the next one somebody adds. The block can read ppResult safely, since it is set to null before the try begins, and a non-null value is exactly what a resolved evaluation hands out. The S_FALSE return stays after the block, and the successful returns pass through it with their values untouched.

The same block is the natural place for timing. dwTimeout comes in as a parameter, and I see no sign in these lines that it limits anything, so an engine that answers slowly just makes the call slow. A Stopwatch started at entry lets the closing line give the duration, and a second line appears when the elapsed milliseconds are greater than the timeout. The comparison is between a long and a uint, so a caller passing the largest uint as an infinite wait does not trigger it in practice. I only report the overrun; enforcing the timeout would be a change of behaviour.

I considered asking the engine for its message after a failed function lookup as well, as the symbol path does with GetMessageInfo. I leave that out. Evaluation may continue with the expression path after that failure, and an extra engine call that threw would send it to the handler instead. The raw result in hex is enough for a trace. Everything new goes through LogDebugTrace, not LogError, because a name that is not a function is an ordinary event and should not reach the user as an error.

Nothing changes for callers. ExpressionContext builds an Expression from the text, flags, radix and engine, and that constructor call needs nothing new. The opening comment of the file claims that every unresolved expression ends with the engine's message logged, which is too strong, so I restate it to match what is recorded. The remaining cost is a few more trace lines and some string formatting for each evaluation, which is small beside an engine lookup.

A test with a recording logger, if the logger can be replaced, should pin down a few cases. "0x12G4" should give the rejection with index 4, and "100" with radix 16 should give address 100 plus the radix line, while radix 10 gives no such line. An empty expression should return S_FALSE with the address test named as the failing step. A failed function lookup followed by a good symbol should still return S_OK, with exactly one closing line that says it resolved.

@@ -3,8 +3,9 @@
  * DebugProcess. When PARSE_FUNCTION_AS_ADDRESS is set, EvaluateSync first resolves the text as a
  * function name to its start address. With PARSE_EXPRESSION it then tries a literal decimal or
  * 0x-prefixed hex address, and then a symbol lookup. Addresses become MemoryDebugProperty results
- * and symbols become SymbolDebugProperty results. Anything unresolved ends as S_FALSE, with the
- * engine's message logged.
+ * and symbols become SymbolDebugProperty results. Anything unresolved ends as S_FALSE. The debug
+ * trace names each request, the last step it reached and its duration; the engine's own message
+ * for a failed symbol lookup is logged as an error when there is one.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,10 @@
 				for (int i = 2; i < Expr.Length; i++)
 				{
 					if (HexChar.Contains(Expr[i]) == false)
+					{
+						Utils.Instance.Logger.LogDebugTrace(String.Format("Not a hex address : '{0}' has '{1}' at index {2}", Expr, Expr[i], i));
 						return false;
+					}
 				}
 				Address = Convert.ToInt32(Expr, 16);
             }
@@ -61,9 +65,45 @@
 						return false;
 				}
 				Address = Convert.ToInt32(Expr, 10);
+				// The requested radix has no part in the conversion, so hex digits typed without
+				// the 0x prefix can give another address than the user meant.
+				if (nRadix != 10)
+				{
+					Utils.Instance.Logger.LogDebugTrace(String.Format("Read as decimal : '{0}', requested radix {1} is not used", Expr, nRadix));
+				}
             }
 			return true;
         }
+
+        /// <summary>
+        /// Describes the expression text and the options it came with, for the debug trace.
+        /// </summary>
+        string DescribeRequest(vsDebugger.enum_EVALFLAGS dwFlags)
+        {
+            return String.Format("'{0}' (parse flags: {1}, eval flags: {2}, radix: {3})", pszCode, dwExprFlags, dwFlags, nRadix);
+        }
+
+        /// <summary>
+        /// Traces a failed engine lookup with the text that was looked up and the engine's result.
+        /// </summary>
+        void TraceLookupFailure(string Lookup, string Text, int Result)
+        {
+            Utils.Instance.Logger.LogDebugTrace(String.Format("{0} lookup failed : '{1}' returned 0x{2:X8}", Lookup, Text, Result));
+        }
+
+        /// <summary>
+        /// Traces how an evaluation ended, and whether it took longer than the caller allowed.
+        /// </summary>
+        void TraceOutcome(string Request, string Step, bool Resolved, long Elapsed, uint dwTimeout)
+        {
+            Utils.Instance.Logger.LogDebugTrace(String.Format("{0} : {1}, last step: {2}, {3} ms",
+                Resolved ? "Resolved" : "Unresolved", Request, Step, Elapsed));
+            if (Elapsed > dwTimeout)
+            {
+                Utils.Instance.Logger.LogDebugTrace(String.Format("Timeout exceeded : {0} ms allowed", dwTimeout));
+            }
+        }
+
         #region IDebugExpression2 Members
 
         public int Abort()
@@ -82,32 +122,42 @@
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugExpression2.EvaluateSync@draleLia.iDebugEngine.Expression");
             ppResult = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Taken here because the symbol lookup may append '$' to the text.
+            string szRequest = DescribeRequest(dwFlags);
+            string szStep = "none";
+            Utils.Instance.Logger.LogDebugTrace(String.Format("Evaluate request : {0}", szRequest));
             try
             {
                 // If the function lookup fails, evaluation continues along the expression path
                 // when PARSE_EXPRESSION is also set.
                 if ((dwExprFlags & vsDebugger.enum_PARSEFLAGS.PARSE_FUNCTION_AS_ADDRESS) != 0)
                 {
+                    szStep = "function lookup";
                     iEngine.LineInfo iLineInfo;
                     int ret = iEngine.DebugProcess.GetLineInfo(pszCode, out iLineInfo);
                     if (Utils.Succeed(ret))
                     {
+                        Utils.Instance.Logger.LogDebugTrace(String.Format("Evaluate as function : 0x{0:X8}", iLineInfo.StartAddress));
                         ppResult = new MemoryDebugProperty(iLineInfo.StartAddress, pszCode, iEngine);
                         return VSConstants.S_OK;
                     }
+                    TraceLookupFailure("Function", pszCode, ret);
                 }
 
                 if ((dwExprFlags & vsDebugger.enum_PARSEFLAGS.PARSE_EXPRESSION) != 0)
                 {
+					szStep = "address test";
 					int Address = 0;
 					// Whitespace is trimmed only for the address test; the symbol lookup below
 					// uses the untrimmed text.
 					if (IsMemoryAddress(pszCode.Trim(), out Address))
 					{
-						Utils.Instance.Logger.LogDebugTrace(String.Format("Evaluate as memory : {0}", Address));
+						Utils.Instance.Logger.LogDebugTrace(String.Format("Evaluate as memory : {0} (0x{0:X8})", Address));
 						ppResult = new MemoryDebugProperty(Address, pszCode, iEngine);
 						return VSConstants.S_OK;
 					}
+					szStep = "symbol lookup";
  					bool foundDollarChar = false;
                     object debuggerType;
                     // With DebuggerType 32 and no '$' already in the text, a '$' is appended
@@ -138,6 +188,9 @@
 					}
 					else
 					{
+						// Traced with the text exactly as the engine received it, because the
+						// engine may have no message for this code.
+						TraceLookupFailure("Symbol", pszCode, nRet);
 						string szMessage = "";
 						// The engine's message for the failure code is logged only when it is
 						// non-empty; the call still falls through to S_FALSE.
@@ -150,7 +203,13 @@
                 }
             }catch(Exception e)
             {
+                Utils.Instance.Logger.LogDebugTrace(String.Format("Exception during {0} : {1}", szStep, szRequest));
                 Utils.Instance.Logger.LogException(e);
+            }
+            finally
+            {
+                // Runs for the successful returns as well, so every request gets one outcome.
+                TraceOutcome(szRequest, szStep, ppResult != null, watch.ElapsedMilliseconds, dwTimeout);
             }
 
             return VSConstants.S_FALSE;
